The playback tool bar creates its view model once and only releases it when someone calls Dispose on the control. Unloading the control leaves that view model alive and attached to the filmstrip controller. Hosts that add and remove the tool bar from the visual tree, such as tabs, templated content or virtualised panels, rarely call Dispose. I'd like an opt-in setting, DisposeOnUnload, that settable from XAML. With it on, unloading releases the view model and the next load starts with a fresh one on the current Controller. The default behaviour stays exactly as it is.

Today the control builds a PlaybackToolBarViewModel in its field initializer. OnLoaded hands that same instance to viewModelHost as both DataContext and ViewModel. Dispose disposes it. The doc comment on Dispose says it outright: callers must call it, and unloading does not dispose the view model. That is a workable contract when the owner creates the tool bar in code and tears it down explicitly. It is awkward for a control declared in XAML inside something that loads and unloads it repeatedly. Nothing there naturally calls Dispose, so the view model probably keeps its link to the controller for as long as the control object lives.

I want an opt-in bool dependency property, DisposeOnUnload, defaulting to false. A dependency property rather than a plain CLR property matches how Controller is already exposed, and it lets the host set or bind it in markup. With the default, OnUnloaded returns at once and Dispose does what it did before. Existing users see no difference.

When the flag is set, the unload handler first clears viewModelHost.ViewModel and DataContext so the host no longer shows a dying object. It then disposes the view model and sets the field to null. The null field is the signal OnLoaded uses: if _viewModel is null it creates a new PlaybackToolBarViewModel and, if the Controller property is non-null, assigns it before handing the instance to the host. So a tool bar that is unloaded and reloaded comes back bound to whatever controller it currently has, not to nothing. I considered keeping the disposed instance and only detaching it from the controller. The view model exposes nothing for that beyond Controller and Dispose, so replacing it is the only clean route.

OnLoaded is probably wired from the markup, since the code-behind never subscribes it. There is no Unloaded hook in markup that I can rely on, so the constructor subscribes OnUnloaded right after InitializeComponent. Both handlers belong to the control itself, so the subscription does not keep anything extra alive.

Making the field nullable touches two other places. OnControllerChanged currently writes straight into toolbar._viewModel.Controller. Between an unload and the next load that field is null, so the handler must skip the assignment. That is safe because OnLoaded picks the value up from the Controller property. The existing rule that a null Controller is not passed on stays as it is. Dispose must also tolerate a null field, and it uses a null-conditional call. When DisposeOnUnload is set, Dispose also clears the field so a later unload does not dispose the same instance a second time. With the flag off I leave the field alone, so the old behaviour after an explicit Dispose is untouched.

Two examples. First, DisposeOnUnload left false: the control loads, unloads and loads again. Under both the present and new lines the host receives the same view model instance on each load, and only Dispose releases it. Second, DisposeOnUnload set to true with Controller set to some controller C: the control loads, unloads and loads again. Today the view model survives the unload still bound to C. With the new lines the unload disposes it and nulls the field. The second load creates a new view model, assigns C, and gives it to the host. If Controller were changed to D while unloaded, the second load would use D and the change handler would simply skip the null field.

A test should pin down several things. The default leaves the same instance on the host across an unload and reload. With the flag set, the host's ViewModel is null after unload and is a different instance after the next load, carrying the current Controller. Setting Controller while unloaded does not throw. Calling Dispose after an unload with the flag set does not dispose anything twice.

The comments on the field, OnLoaded, OnControllerChanged and Dispose all describe the old single-lifetime model. Each needs rewording so it mentions the unload path and the null state.

@@ -21,23 +21,55 @@
       nameof(Controller), typeof(Controller), typeof(PlaybackToolBar),
       new PropertyMetadata(default(Controller), OnControllerChanged));
 
+    // The dispose-on-unload property.
+    public static readonly DependencyProperty DisposeOnUnloadProperty = DependencyProperty.Register(
+      nameof(DisposeOnUnload), typeof(bool), typeof(PlaybackToolBar),
+      new PropertyMetadata(false));
+
     #endregion Dependency properties
 
     #region Private fields
 
     /// <summary>
-    /// The tool bar owns this view model for its whole life and disposes it in Dispose.
+    /// The tool bar owns this view model and disposes it in Dispose, or on unload when
+    /// DisposeOnUnload is set; it is null between such an unload and the next load.
     /// </summary>
     private PlaybackToolBarViewModel _viewModel = new PlaybackToolBarViewModel();
 
     /// <summary>
     /// The host gets the view model on load, so ReactiveUI resolves its view at that point rather
-    /// than in the constructor.
+    /// than in the constructor. A view model disposed on unload is replaced by a fresh one bound
+    /// to the current Controller.
     /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+      if (_viewModel == null)
+      {
+        _viewModel = new PlaybackToolBarViewModel();
+        if (Controller != null)
+        {
+          _viewModel.Controller = Controller;
+        }
+      }
+
       viewModelHost.DataContext = _viewModel;
       viewModelHost.ViewModel = _viewModel;
+    }
+
+    /// <summary>
+    /// When DisposeOnUnload is set, detaches the view model from the host and disposes it.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      if (!DisposeOnUnload || _viewModel == null)
+      {
+        return;
+      }
+
+      viewModelHost.ViewModel = null;
+      viewModelHost.DataContext = null;
+      _viewModel.Dispose();
+      _viewModel = null;
     }
     #endregion Private fields
 
@@ -45,6 +77,7 @@
     public PlaybackToolBar()
     {
       InitializeComponent();
+      Unloaded += OnUnloaded;
     }
 
     /// <summary>Gets or sets the <see cref="Controller" /> to use.</summary>
@@ -54,16 +87,26 @@
       get => (Controller) GetValue(ControllerProperty);
       set => SetValue(ControllerProperty, value);
     }
+
+    /// <summary>Gets or sets whether unloading the tool bar disposes its view model.</summary>
+    /// <value><c>true</c> to dispose the view model on unload and create a new one on the next
+    /// load; <c>false</c> (the default) to keep it until <see cref="Dispose" /> is called.</value>
+    public bool DisposeOnUnload
+    {
+      get => (bool) GetValue(DisposeOnUnloadProperty);
+      set => SetValue(DisposeOnUnloadProperty, value);
+    }
     
     #region Dependency property handling
 
     /// <summary>
     /// Only a non-null Controller is passed on; setting null leaves the view model on the previous
-    /// controller.
+    /// controller. While the view model is disposed after an unload, the next load picks the
+    /// Controller up instead.
     /// </summary>
     private static void OnControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is PlaybackToolBar toolbar && e.NewValue is Controller controller)
+      if (d is PlaybackToolBar toolbar && toolbar._viewModel != null && e.NewValue is Controller controller)
       {
         toolbar._viewModel.Controller = controller;
       }
@@ -71,11 +114,16 @@
     #endregion Dependency property handling
 
     /// <summary>
-    /// Callers must call this; unloading the control does not dispose the view model.
+    /// Callers must call this unless DisposeOnUnload is set; by default unloading the control does
+    /// not dispose the view model.
     /// </summary>
     public void Dispose()
     {
-      _viewModel.Dispose();
+      _viewModel?.Dispose();
+      if (DisposeOnUnload)
+      {
+        _viewModel = null;
+      }
     }
   }
 }
